The player tests never check what a restart actually resets. Every check on the continue offer happens within a single run. The one test that uses up the offer ends on the restart screen and never starts another run. The tests that do restart only add points and die again, without confirming that the new run starts at zero. A restart that carried over the score, left the ball frozen, or kept the offer marked as used would pass unnoticed. The tests should show that a restart begins a clean run, with the score at zero, the ball free, and the continue offer available again.

These tests drive the scene through `Host` and read results from static state (`Score.score`, `MenuStates.curState`, `ObjectSpeed.objSpeed`) and from named UI objects through `Text`. Two tests cover the continue offer. `DeathNearTheBestOffersOneContinueThenRestartScreen` uses the offer once and then dies a second time in the same run. It checks that no offer appears, that the state is `MenuStates.States.RestartMenu`, and that the restart screen shows "09". It stops there. The restart button is never pressed after a continue has been spent.

`ContinueRules` does press `RestartButton` twice, but it ignores the result and checks nothing about the new run. After the first restart it adds 8 and dies, and only the presence of the panel is checked. That passes whether the score started from zero or not. If the score carried over, the run after the first restart would sit at 8 and the one after the second at 16 before the death. Against a best of 10, 16 would be a new high score, not a near one. So the test only indirectly hints that the reset happens, and the visible score counter is never read at all.

The gap I care about most is the continue offer. The offer is clearly limited to one per run: the second death gets straight to the restart menu. Something in the game must remember that the offer was used. If that memory is not cleared on restart, every later run loses its offer. No test currently reaches that path, because no test uses a continue and then restarts.

I could add more lines inline in `ContinueRules`. But the same three facts hold after every restart: the press succeeds, the score is zero, and the ball can move. Repeating them at each restart would be noisy. I'll put them in a small `Restart` helper next to `RestartScore`, the file's existing helper member. It asserts `Host.Press("RestartButton")` returns true, which is the same way `ContinueButton` and `NoButton` are already checked. It also asserts `Score.score` is 0, `Text("ScoreText")` reads "0", and `Ball.canMove` is true. The score text format is already pinned to plain digits ("1", then "7"), so "0" is the matching text for a fresh run.

Both bare `Host.Press("RestartButton")` calls in `ContinueRules` become `Restart()` calls. This only adds checks. The press still happens, and what follows each press is unchanged. The first restart follows a death with no offer, and the second follows a timed-out offer. Each now also proves that the run it starts is clean.

The main new case is its own fact, `RestartBeginsAFreshRunWithANewContinueOffer`. It loads a best of 10, plays, adds 9 and dies, and the offer opens. It presses `ContinueButton` and runs two seconds, which matches the resume delay that `DeathNearTheBest...` establishes before dying again. Then it dies once more and asserts that the panel is closed and the menu is `RestartMenu`. That repeats the one-offer-per-run rule so the test stands alone.

Next it calls `Restart()` and checks that the best is still 10 through `GetHighscore()`, since 9 is below 10 and must not have replaced it. It adds 9 again and dies. Under the present behaviour this death is near the best (9 against 10), so the panel must be active.

The test then goes further. It presses `ContinueButton` and asserts `Ball.canMove`. After two seconds it asserts `gm.spawner.hasStarted` and an object speed of -18, the same resume checks as the existing death test. That shows the renewed offer is a working continue and not just a panel that opens. A final death in this second run must again skip the offer and show "09" on the restart screen. So the per-run limit is also reset properly, not simply removed.

There is also a declined-offer path. `ContinueRules` ends with `NoButton`, which goes to the restart menu and sets time scale back to 1. I'll extend that test: after declining, `Restart()` runs, 8 is added, and a death must open the offer again. Declining never consumes a continue, so this should hold. It guards against a version where the offer is marked used as soon as it is shown. The timed-out case earlier in the same test already reaches a second offer, but only through a timeout, not through an explicit no.

Some details could trip the new checks. `Die()` is not defined in this file, and judging from its use in `ContinueRules` it probably leaves the panel open when the score is near. The existing death test reaches the offer through a bowling shoe and a 1.7 second run instead. I use `Die()` so the new test follows `ContinueRules`, and I don't assert the countdown text, whose timing depends on that slower path. `Ball.canMove` right after a button press is already asserted for `ContinueButton`, so checking it right after `RestartButton` is consistent. Whether the restart path sets it in the same frame still needs to be confirmed when the test runs.

Here is the concrete difference in the declined path under the present lines. `ContinueRules` ends at time scale 1 with no further run, so nothing shows whether the next run offers a continue. With the new lines, the fourth run starts at score 0 with "0" shown, reaches 8, dies, and must show the panel. In the new fact, the second run's death at 9 against 10 must open the panel. That holds only if the used-offer state was cleared by `Restart()`. If it was not, the panel stays closed and the assertion fails, which is the regression this targets.

The header comment lists what the file checks. It gains a mention that a restart begins a fresh run, so the summary stays true. I leave the other tests untouched. The new fact is appended after `ContinueRules`, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Plays the scene through simulated mouse input, pins, coins and deaths, and checks score, coin
- * counts, effects, the continue offer and the restart screen. Effects are read from the audio
+ * counts, effects, the continue offer, the restart screen and the fresh run that a restart begins,
+ * with a new continue offer. Effects are read from the audio
  * one-shot list, the camera's local position and the haptic record. Settings are switched through
  * PlayerSettings between spawns, so each assertion checks one setting.
  */
@@ -14,6 +15,18 @@
     /// Reads the restart screen's score from its TMP_Text component.
     /// </summary>
     string RestartScore => GameObject.Find("RestartScoreText").GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// Presses the restart button and checks that the new run starts clean: the score is 0 both
+    /// in Score and on the counter, and the ball can move.
+    /// </summary>
+    void Restart()
+    {
+        Assert.True(Host.Press("RestartButton"));
+        Assert.Equal(0, Score.score);
+        Assert.Equal("0", Text("ScoreText"));
+        Assert.True(Ball.canMove);
+    }
 
     [Fact]
     public void SteeringAndHittingPinsScoresWithEffects()
@@ -163,7 +176,7 @@
         EventManager.TriggerEvent("continue_done", null);
         Assert.False(Ball.canMove);
 
-        Host.Press("RestartButton");
+        Restart();
         // A score of 8 out of 10 is near; left alone, the offer times out after 5 seconds into the
         // restart menu.
         gm.score.AddScore(8);
@@ -174,12 +187,54 @@
         Assert.Equal(MenuStates.States.RestartMenu, MenuStates.curState);
         Assert.False(Ball.canMove);
 
-        Host.Press("RestartButton");
+        Restart();
         gm.score.AddScore(8);
         Die();
         // Declining with NoButton also goes to the restart menu and puts time scale back to 1.
         Assert.True(Host.Press("NoButton"));
         Assert.Equal(MenuStates.States.RestartMenu, MenuStates.curState);
         Assert.Equal(1f, Time.timeScale);
+
+        // A declined offer is not carried over either: the next run starts clean and a near-best
+        // death opens the offer again.
+        Restart();
+        gm.score.AddScore(8);
+        Die();
+        Assert.True(gm.continueGame.continuePanel.activeSelf);
+    }
+
+    [Fact]
+    public void RestartBeginsAFreshRunWithANewContinueOffer()
+    {
+        // The offer is used up in the first run, so the second near-best death in that run goes
+        // straight to the restart menu.
+        SaveAndLoad(("Highscore", 10));
+        Host.Press("PlayButton");
+        gm.score.AddScore(9);
+        Die();
+        Assert.True(Host.Press("ContinueButton"));
+        Host.Run(2f);
+        Die();
+        Assert.False(gm.continueGame.continuePanel.activeSelf);
+        Assert.Equal(MenuStates.States.RestartMenu, MenuStates.curState);
+
+        // After restarting, the best of 10 is unchanged and another score of 9 is near it, so the
+        // offer opens again and continuing resumes the run as before.
+        Restart();
+        Assert.Equal(10, gm.score.GetHighscore());
+        gm.score.AddScore(9);
+        Die();
+        Assert.True(gm.continueGame.continuePanel.activeSelf);
+        Assert.True(Host.Press("ContinueButton"));
+        Assert.True(Ball.canMove);
+        Host.Run(2f);
+        Assert.True(gm.spawner.hasStarted);
+        Assert.Equal(-18f, ObjectSpeed.objSpeed);
+
+        // The renewed offer is still one per run.
+        Die();
+        Assert.False(gm.continueGame.continuePanel.activeSelf);
+        Assert.Equal(MenuStates.States.RestartMenu, MenuStates.curState);
+        Assert.Equal("09", RestartScore);
     }
 }
